EntryExitHandler records how many mix entries a section item has and, when one is given, its choose count, but the ActionStart tag it writes carries neither number. Anything reading the layout therefore can't tell from that tag how large the item's pool is or how many entries should be picked from it. Please let a caller ask for both counts to be written as attributes on that tag. An item without a choose value should simply have no choose attribute. This must be off by default, with today's output unchanged, since existing layout readers may not expect extra attributes.

The handler takes in four facts about a section item: its ID, its title, the number of mix entries and an optional choose count. The opening ActionStart tag uses the first two, the title as part of the element name and the ID as itemIdentifier, next to the index, the parent and the total frame count. The two numbers never make it into that tag. They sit in internal fields, so code in the same assembly can get at them, but whoever reads the finished layout cannot.

That is a gap because these numbers describe the very item the tag introduces. A reader that wants to show "2 of 5", or to check that a selection is complete, has itemIdentifier and would have to go back to the source item for the rest. The handler already holds both values when it builds the string, so writing them there costs nothing extra and keeps them beside the identifier they belong to.

I don't want to write them unconditionally. FosterHandler builds this object with four constructor arguments and calls addExitEntryTags with the instance size, parent ID, index and layout collection, and whatever consumes that layout has only ever met the present attributes. A strict reader could reject unknown ones. So the counts have to be asked for, and the default has to give exactly the string that comes out now.

For the switch I prefer a settable property to a fifth constructor argument or an extra parameter on addExitEntryTags. The constructor signature stays as it is, so the present construction compiles untouched, and addExitEntryTags is virtual, so a changed parameter list would break any override that may exist. A property named WriteSelectionCounts, backed by a bool field that starts as false, leaves both alone. A caller sets it after construction and before asking for the tags; setting it later has no effect on tags already added.

Take an item with ID sec1, title Exit, five mix entries and a choose value of 2, written with index 2, parent p1 and 40 total frames. Under the present lines the tag is <ActionStartExit index="2" parent="p1" totalFrameCount="40" itemIdentifier="sec1">. With the property left alone the new code gives the same text character for character, because the helper that supplies the extra part returns an empty string. With the property on, the tag ends in itemIdentifier="sec1" mixCount="5" chooseCount="2"> instead.

The case that needs care is an item with no choose value. The chooseCount field then holds -1, and writing that out would push an internal marker into the layout, where a reader might take it for a real number. The helper therefore writes chooseCount only when it is zero or more, so the same item without a choose value ends in itemIdentifier="sec1" mixCount="5">. A choose value that is itself negative makes no sense as a count and is left out by the same test, while an explicit 0 is written, since that is something the item really says.

I also considered trimming a choose value that is larger than the number of mix entries. I decided against it: the attributes should report what the item declares, and a reader given both numbers can see the mismatch for itself, whereas a silently lowered figure would hide it. Escaping isn't an issue either, because both values are integers, unlike the IDs, which go through HTMLEscaper on the same line.

The frame counts need no revision. countFramesEnter returns 4 and countFramesExit returns 8 as fixed figures, and the new attributes extend the text of one existing tag without adding another addTag call. The comment at the top of the file does need a sentence, since it summarises what addExitEntryTags puts out. FosterHandler won't show the counts until it sets the property, and before anyone does that, whatever parses the layout still has to be checked for how it treats unfamiliar attributes.

A test should pin down four things about the ActionStart tag: that it is identical to today's text when the property is never touched, that both attributes appear in the order mixCount then chooseCount when it is on, that chooseCount is absent for an item without a choose value, and that a choose value of 0 is still written. Checking that the number of tags added is the same with the property on and off would also guard the assumption behind leaving the frame figures alone.

@@ -2,7 +2,8 @@
  * Builds entry and exit markup for an assessment section item. The constructor records the item's
  * ID, its title, the number of mix entries and an optional choose count. addExitEntryTags then
  * appends a fixed sequence of tags to the given layout: a hiding determineVisibility call,
- * followed by an ActionStart element that wraps a showing call.
+ * followed by an ActionStart element that wraps a showing call. When WriteSelectionCounts is set,
+ * the ActionStart element also carries the mix count and, if the item has one, the choose count.
  */
 using System;
 
@@ -18,7 +19,10 @@
 		internal string assessmentSectionItemID;
 		internal string title;
         internal int mixCount;
+		// -1 when the item has no choose value.
 		internal int chooseCount;
+		// Off by default, so that layouts keep their usual attributes unless a caller asks for more.
+		private bool writeSelectionCounts = false;
 		
 		public EntryExitHandler(string inID, string inType, EntryExit assessmentSectionItem, LayoutCollection layout)
 		{
@@ -39,6 +43,21 @@
         public virtual void  addEntryExitTags(int theTotalFrames, TextFormatWrapper theTextFormat, string parentID, int theIndex, LayoutCollection localLayout)
 		{
 		}
+		/// <summary>
+		/// Whether addExitEntryTags writes the mix and choose counts as attributes of the
+		/// ActionStart tag. Set it before calling addExitEntryTags; the default is false.
+		/// </summary>
+		public virtual bool WriteSelectionCounts
+		{
+			get
+			{
+				return writeSelectionCounts;
+			}
+			set
+			{
+				writeSelectionCounts = value;
+			}
+		}
 		public virtual int countFramesEnter()
 		{
 			return 4;
@@ -54,7 +73,7 @@
 			localLayout.addTag("</Call>");
 			// The title becomes part of the element name: title "Exit" with index 2 gives
 			// <ActionStartExit index="2" ...>. Only the IDs pass through HTMLEscaper.
-			localLayout.addTag("<ActionStart" + this.title + " index=\"" + theIndex + "\" parent=\"" + com.prividex.utils.HTMLEscaper.escape(parentID) + "\" totalFrameCount=\"" + theTotalFrames + "\" itemIdentifier=\"" + com.prividex.utils.HTMLEscaper.escape(assessmentSectionItemID) + "\">");
+			localLayout.addTag("<ActionStart" + this.title + " index=\"" + theIndex + "\" parent=\"" + com.prividex.utils.HTMLEscaper.escape(parentID) + "\" totalFrameCount=\"" + theTotalFrames + "\" itemIdentifier=\"" + com.prividex.utils.HTMLEscaper.escape(assessmentSectionItemID) + "\"" + selectionAttributes() + ">");
 			
 			localLayout.addTag("<Call func=\"determineVisibility\">");
 			localLayout.addTag("<Arg value=\"true\"/>");
@@ -71,5 +90,21 @@
 		{
 			return 8;
 		}
+		/// <summary>
+		/// Returns the mix and choose counts as attributes, each with a leading space, or an empty
+		/// string when WriteSelectionCounts is off.
+		/// </summary>
+		private string selectionAttributes()
+		{
+			if (!writeSelectionCounts)
+				return "";
+			
+			// Both values are integers, so they need no escaping.
+			string attributes = " mixCount=\"" + mixCount + "\"";
+			// A missing choose value is left out, so the -1 marker never reaches the layout.
+			if (chooseCount >= 0)
+				attributes += " chooseCount=\"" + chooseCount + "\"";
+			return attributes;
+		}
 	}
 }
